When a CAD application quits, the factory passes the AppQuit event on to subscribers, but the application's controller stays registered under its window handle. The next lookup for that handle, or the next search by version, then runs a connection check against an application that is gone. The code itself notes that this check may not return after the CAD application exits. Hosts should be able to opt in to having the factory release and unregister the controller as soon as its application reports quitting. Existing callers must see no change unless they enable this.

The factory keeps every live controller in m_hControllers, keyed by the handle string the controller reports as HandleOfCaxApp. Entries leave that dictionary in three ways. GetVisitor and GetVisitorByVersion drop an entry when its ConnIsValid check fails, RemoveVisitor drops it on request, and DisconnectAll clears everything. A quit of the CAD application does none of these. The shared event source raises AppQuit with the handle. callOnCaxEventSrcAppQuit logs "OnCaxEventSrcAppQuit", forwards the handle to the static AppQuit event, and does nothing else, so the entry outlives its application.

That matters because of the remark next to both validity checks: "no return when acad exit, hwnd remains". The window handle string stays in the registry after the application has gone. The first later lookup that touches the entry pays for a ConnIsValid call on a dead connection. That can be slow or may not come back at all. The factory already knows, from the event, exactly which handle has gone away. Acting on that knowledge avoids the risky check.

Today a host can do this by hand: subscribe to AppQuit and call RemoveVisitor from the handler. That works, but every host has to know to do it. It also means registry upkeep depends on a subscriber being attached, and the event is dropped silently when none is. I want the factory to offer this itself, as an opt-in static switch next to ErrNumber and ErrDesc, named AutoRemoveOnQuit since users set it by name. It defaults to false. A program that never sets it behaves exactly as it does now. That covers the example host, which subscribes a console printer to AppQuit and later calls DisconnectAll, and a program that removes entries in its own handler.

I considered reusing RemoveVisitor from the quit handler, but it does not quite fit. RemoveVisitor is the public path and writes four log lines meant for explicit removal. It also calls Release while the entry is still registered, so a throwing Release would leave the entry in place and send the exception back into the COM event source that raised AppQuit. For the quit path I want a small private helper, removeQuitController, with different ordering. It takes the entry out of the dictionary first and then calls Release inside a try/catch that logs the message. Either way the registry ends up clean and the event source never sees an exception. Because `using System` is not in the file, the catch names System.Exception in full.

I also considered having the helper call Disconnect first, as DisconnectAll does. I decided against it because the application has already quit. Disconnect on a gone application is the same kind of call as ConnIsValid, exactly what the feature tries to avoid. Release alone is what GetVisitor and GetVisitorByVersion do when they find a dead entry, so the quit path treats the entry the same way those lookups treat one that failed its check.

Order inside callOnCaxEventSrcAppQuit matters. I keep the log line and the AppQuit forwarding first and unchanged, and the removal runs only after the subscribers return. That way subscribers see the registry exactly as they see it today while handling the event. A handler that wants the controller's DocType or EsCaxVersion for its own bookkeeping can still find it. One caveat: going through GetVisitor inside the handler still runs the validity check, as before. The option changes nothing about what happens during the event, only what is left afterwards.

A subscriber may already call RemoveVisitor for the same handle, as some hosts probably do. Then the helper finds no key and returns quietly, the same as RemoveVisitor does for an unknown handle. A quit for an application the factory never registered, for example one a host connected some other way, is ignored for the same reason. The helper also returns at once for a null handle, because ContainsKey would throw ArgumentNullException on it. That exception would again land in the event source. I do not treat an empty string specially: if a controller ever registered under "", the quit event would carry "" too, and removing that entry is correct.

Here is an example with the option off. An AutoCAD controller is registered under "526" with EsCaxVersion set to whatever GetEsTypeName returned for the installed release. The user closes AutoCAD, and AppQuit("526") arrives. Subscribers print "AppQuit 526" and the dictionary still holds "526". A later CreateController(true, 1, "", "", dir) goes into GetVisitorByVersion, matches the entry by type and version, and calls ConnIsValid on the dead application before it can release it and build a new controller.

The same sequence with AutoRemoveOnQuit set to true goes differently. Subscribers still print "AppQuit 526", then the helper takes "526" out of the dictionary, releases the controller and logs "removeQuitController removed handleOfCaxApp=526". The later CreateController finds no matching entry, gets null from GetVisitorByVersion without any validity call, and goes straight to building and connecting a new AcadController. If the host instead passes the handle "526" explicitly, GetVisitor now returns null from its ContainsKey test rather than after a validity check. CreateController then falls through to creating a new controller with "526" as the appName argument, the same outcome it reaches today once the check fails.

Threading needs a word. The dictionary is not locked anywhere in the factory, and the events come from a COM object created in the static constructor. They are probably delivered on the thread that pumps that object's messages, which for the existing hosts is likely the thread that also calls CreateController. That should still be checked for hosts that call the factory from other threads. I am not adding a lock on this one path, because a lock the other paths ignore would only suggest a safety that does not exist. The new removal touches the dictionary no differently from RemoveVisitor, which hosts can already call from their AppQuit handlers.

Some comments become inaccurate and need mending. The doc comment on m_hControllers lists the ways entries are removed, and it now needs the quit case when the option is on. The header comment describes how events are re-raised and should mention that AppQuit can also unregister. The summary on callOnCaxEventSrcAppQuit says it only logs before forwarding, which is no longer the whole story.

Nothing else moves. ClickMenu, FileNew and FileOpen forwarding are untouched. RemoveVisitor keeps its logging and order. DisconnectAll still disconnects and releases whatever remains. CreateController's error texts, including "还不支持此cad类型 2" for docType 2, are the same. GetVisitor("404") still returns null, and RemoveVisitor("404") still returns quietly.

A test should pin down four things. With the option off, raising AppQuit through the event source leaves a registered entry in place. With it on, the entry is gone after the event and the stub controller's Release ran exactly once. A subscriber sees the entry still registered while its AppQuit handler runs. A Release that throws neither escapes the event call nor leaves the entry behind. The existing tests already reach m_caxEventSrc through reflection. A stub ICaxController put into m_hControllers the same way is probably the simplest way to register an entry without a real CAD application. The test should reset AutoRemoveOnQuit to false afterwards, because the switch is static and shared by every test in the run.

@@ -4,7 +4,8 @@
  * that is still valid or builds and connects a new one, and then registers it. A single event
  * source, created in the static constructor, is handed to every controller, and its events are
  * re-raised as this class's static events. Errors go into the static ErrNumber and ErrDesc, which
- * each CreateController call resets first.
+ * each CreateController call resets first. When AutoRemoveOnQuit is set, an AppQuit event also
+ * releases and unregisters the controller of the application that quit, after subscribers ran.
  */
 using System.Collections.Generic;
 using CesCaxEventSrc_x64;
@@ -43,6 +44,18 @@
             get { return m_errDesc; }
             set { m_errDesc = value; }
         }
+
+        private static bool m_autoRemoveOnQuit;
+        /// <summary>
+        /// When true, an AppQuit event releases and unregisters the controller registered under the
+        /// handle it carries, once the AppQuit subscribers have run. Off by default, so the registry
+        /// keeps the entry until a later validity check, RemoveVisitor or DisconnectAll.
+        /// </summary>
+        public static bool AutoRemoveOnQuit
+        {
+            get { return m_autoRemoveOnQuit; }
+            set { m_autoRemoveOnQuit = value; }
+        }
         /// <summary>
         /// Maps docType to a display name, used only in the "not installed" error. A docType
         /// outside 1 to 3 that reaches that lookup throws KeyNotFoundException.
@@ -50,7 +63,7 @@
         private static Dictionary<int, string> m_cax_name;
         /// <summary>
         /// The key is HandleOfCaxApp. Entries are removed when a validity check fails, on
-        /// RemoveVisitor, or all together in DisconnectAll.
+        /// RemoveVisitor, on AppQuit when AutoRemoveOnQuit is set, or all together in DisconnectAll.
         /// </summary>
         private static Dictionary<string, ICaxController> m_hControllers;
 
@@ -256,12 +269,46 @@
         }
 
         /// <summary>
-        /// Logs the event before forwarding it.
+        /// Logs the event before forwarding it. When AutoRemoveOnQuit is set, the controller of the
+        /// application that quit is then released and unregistered, so later lookups do not run a
+        /// validity check against an application that is gone.
         /// </summary>
         private static void callOnCaxEventSrcAppQuit(string handleOfCaxApp)
         {
             FileLogger.WriteLog("OnCaxEventSrcAppQuit", logPath, true, "");
             AppQuit?.Invoke(handleOfCaxApp);
+
+            if (m_autoRemoveOnQuit)
+            {
+                removeQuitController(handleOfCaxApp);
+            }
+        }
+
+        /// <summary>
+        /// Releases and unregisters the controller of an application that has quit. No validity
+        /// check is made and Disconnect is not called, since the application is already gone. An
+        /// unknown or null handle is ignored, which also covers a subscriber that already called
+        /// RemoveVisitor. The entry is removed before Release, and a failing Release is only logged,
+        /// so the exception does not travel back into the event source.
+        /// </summary>
+        private static void removeQuitController(string handleOfCaxApp)
+        {
+            if (handleOfCaxApp == null || !m_hControllers.ContainsKey(handleOfCaxApp))
+            {
+                return;
+            }
+
+            ICaxController the_ctrl = m_hControllers[handleOfCaxApp];
+            m_hControllers.Remove(handleOfCaxApp);
+            try
+            {
+                the_ctrl.Release();
+            }
+            catch (System.Exception ex)
+            {
+                FileLogger.WriteLog("removeQuitController Release failed: " + ex.Message, logPath, true, "");
+            }
+            FileLogger.WriteLog("removeQuitController removed handleOfCaxApp=" + handleOfCaxApp, logPath, true, "");
         }
 
         private static void callOnCaxEventSrcFileNew(string handleOfCaxApp)
